The graphics tests check picking only through the untouched front view, and they check the perspective ray at a single pixel whose two clip coordinates are equal. A pick that ignored zoom or panning, that went wrong from the side or the back, or that swapped screen axes in perspective could therefore go unnoticed. I want the tests to cover picking after zoom and shift, from the front, left and back presets, and through a perspective camera, and to check perspective rays at pixels that tell the axes apart. Existing checks must stay as strict as they are.

The picking test works from one view. It takes `CurrentViewer` from a fresh camera set, and its comment says a pixel in the front view is a tenth of a unit, with world x as (px - 100) / 10 and world y as (100 - py) / 10. Every pick in it depends on that fixed relation. If the picker, or the ray beneath it, used the original size and centre instead of the camera's current state, those picks would still come out right.

The camera set test zooms to 0.5 and shifts the target by (1, 2, 0), but around those calls it looks at matrix entries and eye positions. That shows the camera has changed. It does not say where a world point ends up on screen, which is what a user clicking on an object depends on. I want that link stated in numbers next to the shift, and then a pick that relies on it.

The perspective ray has a subtler gap. The test unprojects only pixel (130, 70). On a 200 x 200 view that is 0.3 in clip x and 0.3 in clip y, since 130 / 100 - 1 and 1 - 70 / 100 are equal. An implementation that swapped the two axes would produce the same ray and pass. Pixel (10, 180) gives -0.9 and -0.8, and (60, 90) gives -0.4 and 0.1, so a swap moves the projected point to a different pixel and the check fails.

All of these need the same thing: going from a world point to a pixel through a given camera. The present lines write that mapping out twice, in two different forms. The orthographic loop multiplies the view and projection matrices and maps the clip result. The perspective part goes to view space, then multiplies by M11 and M22 and divides by z itself. Adding more views on top would mean a third and a fourth copy, so I put the mapping in one helper, `PixelOf`.

The two forms differ for a reason, and the helper has to respect it. In these tests the view space looks along +z, while the perspective matrix carries M34 = -1. For a point in front of the eye, w is therefore minus its depth, and the divide inside `TransformCoordinate` flips the sign of both x and y compared with the hand calculation. If I used the orthographic form for both cameras, perspective points would land mirrored through the centre, so that (130, 70) would read as (70, 130). The helper turns the signs back when M34 is negative. For the orthogonal camera M34 should be zero, so the result is the same clip mapping the loop uses now.

I could instead leave the matrices out and give every new case hand-worked pixels. That is the better evidence when the numbers are easy, and I keep it for the zoomed and shifted front view. For a perspective camera at (3, 4, -20) aimed at (1, 0, 0), the hand arithmetic is long and the reader gains little from it. There I project the box centre and click on it. The helper shares the camera's matrices with the code under test, so it can't reveal a wrong matrix by itself. For that reason the hand-computed numbers stay alongside it.

Here are the numbers for the zoomed case. Zoom 0.5 makes the front view 10 units wide, which is 20 pixels per unit, and the shift centres it on (1, 2). A box at (5, 0, 0) is 4 units right of centre and 2 below, so it lands at 100 + 80 and 100 + 40, which is (180, 140). Before the zoom and shift the same box sits at (150, 100). The camera set test can state the projected positions directly, and the new picking test can click them.

The old pixel is worth clicking too. After the zoom and shift, (150, 100) is world (3.5, 2). The box is 2 units wide around (5, 0), spanning 4 to 6 in x and -1 to 1 in y, so that click must miss. I pick the box first and click the stale pixel second. A picker still using the original mapping would then either miss the first click or toggle the box off again at the second, and the selection string shows either failure. A second box at (-3, -2, 0) lands at (20, 180), on the diagonal where clip x equals clip y.

For the other presets I use two boxes, at (5, 0, 4) and (-5, 0, -4). They differ in both x and z, so neither hides the other from the front, the left or the back. That matters because I don't want these tests to take a position on which of two overlapping objects wins a pick; that is a separate question. Each view gets a fresh object manager, since a pick toggles and a leftover selection would turn the second view's picks into deselections.

Because projecting and picking both go through the same view matrix, a back view that was accidentally mirrored would still pick correctly. So I also pin the handedness: the box at x = 5 must be right of centre from the front and left of centre from the back. I compare against the centre column, not an exact pixel, since only the side matters here and I would rather not assume the back preset's width.

Pixels are whole numbers and projected points are not, so a projected centre has to be rounded before it can be clicked. `Point.Round` does that and comes with the `System.Drawing` types already in use. Rounding moves the click by at most half a pixel in each direction. The boxes are 2 units wide, and at roughly twenty units from a 45 degree camera one unit covers about a dozen pixels, so the click stays well inside the box.

Nothing that exists should get weaker. The orthographic loop keeps its ranges, 129 to 131 and 69 to 71, and its three distances along the ray. The perspective part keeps (130, 70), keeps two decimal places, and keeps the check that the ray starts at the eye, now for each of the three pixels. I leave the orthographic loop in its single view: its comment says the ray starts far back and rounding leaves it only within a pixel, so more pixels there could test float noise more than behaviour.

The picking test builds its comma-separated list of selected names in a local function. The new tests need the same string, so I move the expression into a shared helper and let the local one call it. The order still follows the manager's index and the assertions in that test read as before. The file's opening comment says pixel positions are traced by hand, which will only be partly true, so it has to mention the projected ones as well.

What remains uncertain is the library side: I expect zoom, shift and preset changes to feed straight into the unprojection, but that is probably so and not something these lines prove. If a new case fails, it points at a real fault in picking, and the expectation should stay. The arithmetic for the front view follows from the 20-unit width the present comments already state, and the rest depends only on a ray passing back through its own pixel.

@@ -4,7 +4,8 @@
  * and `CreateObjects` turns it into an object manager tied to a `Device` whose `Drawn` list
  * records each draw call as text. Most tests build state step by step and assert after each step,
  * so later assertions depend on the earlier calls. Expected positions are compared as vectors
- * within a small distance, and pixel positions are traced by hand through the matrices.
+ * within a small distance. Pixel positions are worked out by hand where the numbers are simple,
+ * and otherwise come from `PixelOf`, which projects a world point through a camera's matrices.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,40 @@
             return ((ViewableObject)ObratecGraphics3DExample.Find(manager, name)).CenterInWorld;
         }
 
+        static PointF PixelOf(Camera view, Vector3 world)
+        {
+            Matrix p = view.ProjectionMatrix;
+            // `TransformCoordinate` divides by w, so this gives clip coordinates.
+            Vector3 clip = Vector3.TransformCoordinate(world, view.ViewMatrix * p);
+            // View space looks along +z while the perspective matrix has M34 = -1, so w is negative
+            // in front of the eye and the divide flips x and y; the sign flips them back.
+            float sign = p.M34 < 0 ? -1 : 1;
+            return new PointF((sign * clip.X + 1) * 100, (1 - sign * clip.Y) * 100);
+        }
+
+        static void AtPixel(float x, float y, Camera view, Vector3 world)
+        {
+            PointF pixel = PixelOf(view, world);
+            Assert.Equal(x, pixel.X, 2);
+            Assert.Equal(y, pixel.Y, 2);
+        }
+
+        static string Selected(ObjectManager manager)
+        {
+            return string.Join(",", Enumerable.Range(0, manager.Count).Select(i => manager[i]).Where(o => o.Selected).Select(o => o.Name));
+        }
+
+        static void PicksBothBoxes(Scene scene, Camera view)
+        {
+            // A fresh manager starts with nothing selected, so every pick here selects.
+            var manager = ObratecGraphics3DExample.CreateObjects(scene, new Device());
+            var picker = new ObjectPicker(manager);
+            picker.PickObjectFromPosition(Point.Round(PixelOf(view, Center(manager, "a"))), view);
+            Assert.Equal("a", Selected(manager));
+            picker.PickObjectFromPosition(Point.Round(PixelOf(view, Center(manager, "b"))), view);
+            Assert.Equal("a,b", Selected(manager));
+        }
+
         [Fact]
         public void CameraSetPresetsZoomShiftAndSave()
         {
@@ -74,6 +109,10 @@
             cameras.ShiftTarget(new Vector3(1, 2, 0));
             Near(new Vector3(1, 2, -100), view.EyePosition);
             Near(new Vector3(1, 2, 100), cameras[ViewType.Back].EyePosition);
+            // The shifted target is now the middle of the view. At 20 pixels a unit, (5, 0, 0) lies
+            // 4 units right of it and 2 below.
+            AtPixel(100, 100, view, new Vector3(1, 2, 0));
+            AtPixel(180, 140, view, new Vector3(5, 0, 0));
             // The zoom went to the current viewer only; the front preset keeps 0.1 until
             // `SaveView` copies the current view into it.
             Assert.Equal(0.1f, cameras[ViewType.Front].ProjectionMatrix.M11, 5);
@@ -163,24 +202,21 @@
             // The ray starts 10000 view lengths back, so float rounding leaves it within a pixel.
             foreach (float t in new[] { 9990f, 10000f, 10010f })
             {
-                // `TransformCoordinate` divides by w, so this gives clip coordinates; the next two
-                // lines map them back to pixels.
-                Vector3 clip = Vector3.TransformCoordinate(origin + direction * t, view.ViewMatrix * view.ProjectionMatrix);
-                Assert.InRange((clip.X + 1) * 100, 129, 131);
-                Assert.InRange((1 - clip.Y) * 100, 69, 71);
+                PointF seen = PixelOf(view, origin + direction * t);
+                Assert.InRange(seen.X, 129, 131);
+                Assert.InRange(seen.Y, 69, 71);
             }
 
             var perspective = new PerspectiveCamera(new Vector3(3, 4, -20), new Vector3(1, 0, 0), new Vector3(0, 1, 0));
-            perspective.UnProjectCoordinates(new Point(130, 70), ref origin, ref direction);
-            // A perspective ray starts at the eye itself, so every point along it projects to the
-            // same pixel.
-            Near(new Vector3(3, 4, -20), origin);
-            // Seven units along the ray, the point is taken into view space. Dividing its x and y
-            // by its z and scaling by M11 and M22 is the perspective divide by hand.
-            Vector3 seen = Vector3.TransformCoordinate(origin + direction * 7, perspective.ViewMatrix);
-            Matrix p = perspective.ProjectionMatrix;
-            Assert.Equal(130, (seen.X * p.M11 / seen.Z + 1) * 100, 2);
-            Assert.Equal(70, (1 - seen.Y * p.M22 / seen.Z) * 100, 2);
+            // (130, 70) has equal clip x and y, so only the other two pixels show swapped axes.
+            foreach (Point pixel in new[] { new Point(130, 70), new Point(10, 180), new Point(60, 90) })
+            {
+                perspective.UnProjectCoordinates(pixel, ref origin, ref direction);
+                // A perspective ray starts at the eye itself, so every point along it projects to
+                // the same pixel.
+                Near(new Vector3(3, 4, -20), origin);
+                AtPixel(pixel.X, pixel.Y, perspective, origin + direction * 7);
+            }
         }
 
         [Fact]
@@ -300,7 +336,7 @@
             // In the front view a pixel is a tenth of a unit: world x = (px - 100) / 10 and world
             // y = (100 - py) / 10.
             Camera view = ObratecGraphics3DExample.MakeCameras(scene).CurrentViewer;
-            Func<string> selected = () => string.Join(",", Enumerable.Range(0, manager.Count).Select(i => manager[i]).Where(o => o.Selected).Select(o => o.Name));
+            Func<string> selected = () => Selected(manager);
 
             // (150, 100) is (5, 0), the center of box a.
             picker.PickObjectFromPosition(new Point(150, 100), view);
@@ -323,6 +359,45 @@
         }
 
         [Fact]
+        public void PickingFollowsAZoomedAndShiftedView()
+        {
+            Scene scene = Load("box a 5 0 0  2 2 2", "box b -3 -2 0  2 2 2");
+            var manager = ObratecGraphics3DExample.CreateObjects(scene, new Device());
+            var picker = new ObjectPicker(manager);
+            var cameras = ObratecGraphics3DExample.MakeCameras(scene);
+            cameras.Zoom(0.5f);
+            cameras.ShiftTarget(new Vector3(1, 2, 0));
+
+            // The view is 10 units wide around (1, 2), so a's center is at (180, 140).
+            picker.PickObjectFromPosition(new Point(180, 140), cameras.CurrentViewer);
+            Assert.Equal("a", Selected(manager));
+            // (150, 100) showed a before the zoom and shift; now it is (3.5, 2), beside the box.
+            picker.PickObjectFromPosition(new Point(150, 100), cameras.CurrentViewer);
+            Assert.Equal("a", Selected(manager));
+            // b's center is 4 units left of the middle and 4 below it.
+            picker.PickObjectFromPosition(new Point(20, 180), cameras.CurrentViewer);
+            Assert.Equal("a,b", Selected(manager));
+        }
+
+        [Fact]
+        public void PickingWorksFromOtherPresetsAndInPerspective()
+        {
+            // The boxes differ in x and in z, so neither hides the other in any of these views.
+            Scene scene = Load("box a 5 0 4  2 2 2", "box b -5 0 -4  2 2 2");
+            var cameras = ObratecGraphics3DExample.MakeCameras(scene);
+            foreach (ViewType type in new[] { ViewType.Front, ViewType.Left, ViewType.Back })
+            {
+                cameras.SetCurrentView(type);
+                PicksBothBoxes(scene, cameras.CurrentViewer);
+            }
+            // +x points right from the front and left from the back.
+            Assert.True(PixelOf(cameras[ViewType.Front], new Vector3(5, 0, 4)).X > 100);
+            Assert.True(PixelOf(cameras[ViewType.Back], new Vector3(5, 0, 4)).X < 100);
+
+            PicksBothBoxes(scene, new PerspectiveCamera(new Vector3(3, 4, -20), new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
+        }
+
+        [Fact]
         public void RenderDrawsEachObjectWithItsMaterialAndLabel()
         {
             var device = new Device();
